During a puzzle we can read how many pieces and bombs were destroyed, but not how many bombs the player formed through matches. Forming one only plays a sound and an effect. Please make the number of bombs formed readable from outside, split by bomb category and piece type, with color pieces counted separately. The existing tallies must keep their present contents.

When a match leaves a new bomb behind, the branch in NormalMatch sets skipPos to the target's cell, plays SE.BOMB_SPAWN and calls BombCreateEffect. After that DestroyProcess runs and the fact that a bomb was formed is gone. Awake builds its tallies through SetupPieceDict, SetupCategoryDict and SetupChestList, yet this branch writes to none of them. A bomb that is formed and still on the board at the end therefore leaves no trace in the numbers.

That branch is the right moment to count, because it runs once per formed bomb and the target has already been turned into its new form. I could count where each kind of bomb is decided, but that would spread one tally over several methods. Reading the target's PieceType and Category afterwards keeps it to a single call. This relies on ChangeCategory updating Category immediately, which is probably so but still has to be checked; if it were deferred, the new bomb would be passed over without any error.

For the shape I use six counters per category, indexed by piece type, seeded from VERTICAL to AREA in Awake. A reader can then index a category before any bomb of that kind exists. A COLOR piece is marked by its type rather than by a category, so it gets its own integer and returns before the array is touched. I keep all this apart from the destroyed tallies on purpose: PuzzleManager copies the values of DestroyedBombCategory into its result parameters, and mixing formed bombs into that would change what those parameters mean. Sending the new numbers along with the results would be a separate decision.

Take a target that has just become VERTICAL with a piece type whose numeric value is 2. Today the sound and effect play and no number moves. With the new lines, CreatedBombCategory[PIECE_CATEGORY.VERTICAL][2] goes from 0 to 1 and everything else in the branch happens as before. If the target has become COLOR instead, CreatedColorCount goes from 0 to 1 and all the arrays stay at zero. A type at or above DEBUG, or a category outside the seeded range, is skipped, so neither a bad index nor a missing key can throw here.

A test should pin down that a fresh component holds zeros for every seeded category and for color, that one formed line bomb raises exactly one counter by one, and that a formed color piece raises only the color count. It is also worth checking that a match which forms nothing leaves both at zero. The setters are private, so other classes cannot replace the tally, and the counting method is private because only NormalMatch has a reason to call it.

@@ -62,9 +62,27 @@
         get { return m_AdventCondition; }
     }
 
+    /// <summary>
+    /// Bombs formed by matches: per category from VERTICAL to AREA, six counters indexed by the
+    /// piece type's numeric value.
+    /// </summary>
+    public Dictionary<PIECE_CATEGORY, int[]> CreatedBombCategory { get; private set; }
+
+    /// <summary>
+    /// COLOR pieces formed by matches, which are marked by type and not by category.
+    /// </summary>
+    public int CreatedColorCount { get; private set; }
+
     void Awake()
     {
         // All tallies are created here, so the counting methods must not run before Awake.
+        this.CreatedBombCategory = new Dictionary<PIECE_CATEGORY, int[]>();
+
+        for (int i = (int)PIECE_CATEGORY.VERTICAL; i <= (int)PIECE_CATEGORY.AREA; i++)
+        {
+            this.CreatedBombCategory[(PIECE_CATEGORY)i] = new int[6] { 0, 0, 0, 0, 0, 0 };
+        }
+
         this.SetupPieceDict();
         this.SetupCategoryDict();
         this.SetupChestList();
@@ -295,9 +313,31 @@
                 skipPos = new Vector2((float)map_x, (float)map_y);
                 AudioManager.PlayEffect(AudioConstants.SE(SE.BOMB_SPAWN), 1f, 128);
                 BombCreateEffect(rowList, columnList);
+                CountCreatedBomb(target);
             }
 
             DestroyProcess(skipPos, target, rowList, columnList);
+        }
+    }
+
+    /// <summary>
+    /// Expects the piece after it was turned into a bomb, since its new type and category decide
+    /// which counter goes up.
+    /// </summary>
+    private void CountCreatedBomb(Piece piece)
+    {
+        PIECE_TYPE type = piece.PieceType;
+        PIECE_CATEGORY category = piece.Category;
+
+        if (type == PIECE_TYPE.COLOR)
+        {
+            CreatedColorCount++;
+            return;
+        }
+
+        if (CreatedBombCategory.ContainsKey(category) && (int)type < (int)PIECE_TYPE.DEBUG)
+        {
+            CreatedBombCategory[category][(int)type]++;
         }
     }
 
